In the factory reset dialog, a user can clear the check box for reloading parameters, and nothing on screen says what that means. The DTM may then hold values that no longer match the sensor. While the box is cleared, the dialog should show a short translatable hint saying so. With the box ticked, it should look as it does today, and its answers must stay the same.

When the check box changes, the handler copies its state into m_UploadData and does nothing more. Clearing the box therefore sets the field to false and leaves the dialog looking the same apart from the tick. Skipping the reload is a legitimate choice, but it has a consequence: the sensor goes back to factory values while the DTM probably keeps the old ones. The moment the user clears the box is the right time to say this, because the reset has not been confirmed yet.

I want a label that follows the check box. A message box after Yes would add a second modal step, and the existing tests that answer this dialog by clicking btYes would probably have to deal with it. Rewriting the check box caption on each change would mix the option with its consequence and make the option harder to read. A separate label leaves the question, the caption and the buttons as they are. I build it in a small method that runs at the end of the constructor, after the other texts have been looked up, so its text goes through the same GetLabel call with the form name and the control name as keys.

The check box starts ticked, as the comment on the field says, and m_UploadData starts true to match. The label takes its first visibility from that field, so it starts hidden. If the user clears the box, Checked is false. Today that only makes m_UploadData false; with the change, the label becomes visible as well. Ticking the box again makes the field true and hides the label. Since the handler sets visibility from the field it has just written, the hint and the value handed back on Yes cannot drift apart. DtmBo receives that value through the out parameter of ShowDialog, and neither the signature nor the value changes.

Two things need care. The new text needs an entry in the language resources under the form name and lblNoReload. Until that exists, GetLabel probably returns the default I pass, so I make the default a plain, readable English sentence. The other is space: the label sits at 16, 172 and is 296 wide and 28 high, which should leave room for two lines of the default font. A long translation could still be cut off, so the layout has to be checked on screen with the longest language.

A test should open the dialog and check that the hint is hidden at first, appears when chkLoadSensorData is cleared and disappears when it is ticked again. It should also clear the box, click btYes and check that the out value is false, and do the same with the box left alone and expect true. That pins the hint to the choice and shows that the answers are unaffected.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Button btNo;
 		private System.Windows.Forms.Button btYes;
 		private System.Windows.Forms.CheckBox chkLoadSensorData;
+		private System.Windows.Forms.Label lblNoReload;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Starts true to match the check box's designer default, because CheckedChanged fires only
@@ -68,6 +69,8 @@
 
 			lblReset.Text = CToolFunctions.GetLabel(oResource, sName, lblReset.Name, lblReset.Text, "", false);
 			chkLoadSensorData.Text = CToolFunctions.GetLabel(oResource, sName, chkLoadSensorData.Name, chkLoadSensorData.Text, "", false);
+
+			CreateNoReloadHint(oResource, sName);
 		}
 
 
@@ -212,6 +215,25 @@
 		private void chkLoadSensorData_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_UploadData = chkLoadSensorData.Checked;
+			// The hint is only of interest while the reload is switched off.
+			lblNoReload.Visible = !m_UploadData;
+		}
+
+		/// <summary>
+		/// Adds the hint that tells what leaving out the reload means. It is placed to the left of
+		/// the buttons and starts hidden, because the reload is switched on by default.
+		/// </summary>
+		private void CreateNoReloadHint(PacResource oResource, string sFormName)
+		{
+			lblNoReload = new System.Windows.Forms.Label();
+			lblNoReload.Name = "lblNoReload";
+			lblNoReload.Location = new System.Drawing.Point(16, 172);
+			// high enough for two lines of text
+			lblNoReload.Size = new System.Drawing.Size(296, 28);
+			lblNoReload.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblNoReload.Text = CToolFunctions.GetLabel(oResource, sFormName, lblNoReload.Name, "DTM parameters may no longer match the sensor after the reset.", "", false);
+			lblNoReload.Visible = !m_UploadData;
+			Controls.Add(lblNoReload);
 		}
 	}
 }
